When a record assigned to `tRecBuffer` ends partway through a fixed field, the characters that did arrive for that field are silently dropped and the field comes out blank. A record holding only a short template number therefore loads with no template number at all, and saving it back would lose the value for good. Callers that read records whose tail has been cut off need a way to ask for the surviving characters to be kept. This must be opt-in: code that does not ask for it must load every record exactly as today.

The loss happens in `GetField`. It asks for `_recordToSplit.Substring(_nextStartField - 1, fieldLength)`, always with the full field width. If fewer characters than that remain, `Substring` throws, and the catch sets the cursor to -1 and returns an empty string. The `tRecBuffer` setter passes that empty string straight to `tSetFieldValue`, so nothing tells the caller that real characters were present and were discarded.

The smallest example is a record that is just "T100". `TemplateNum` covers characters 1 to 20, so the first read is `Substring(0, 20)` on a four-character string. It throws, `TemplateNum` is set from an empty string, and every later field is empty too because the cursor is -1. With the new behaviour switched on, four characters are left, the read becomes `Substring(0, 4)`, and `TemplateNum` is set from "T100". The later fields are still set from empty strings, which is right, since the record holds nothing for them.

The same thing happens in the middle of a record. Take 24 characters with the cursor at 23 and a field eight wide. Today `Substring(22, 8)` throws and the two remaining characters vanish. Under the new lines 24 minus 22 gives two characters left, so the read is `Substring(22, 2)` and both survive. The cursor still advances by the full width to 31, which is past 24, so the existing check turns it into -1 and the record counts as used up. I therefore need no second way of ending the record.

This matters because of how the class is used. The data access code assigns the raw value of a stored record to `tRecBuffer`, compares trimmed fields such as `TemplateNum` and `ModifiedDate`, and also writes `tRecBuffer` back as the raw value. A blanked field would miss a comparison it ought to match, and a write afterwards would store the blank. Whether the data file ever hands back shortened records still has to be checked, so I treat this as a capability for callers that know they have such input.

I could simply make `GetField` always return what is left, but that changes results for code that loads short records today, and some of it may rely on a cut field being blank. Padding the input to full length before parsing would have the same effect for everyone if done unconditionally, though the total length is already at hand in `tFixedRecLen`. A property that defaults to false keeps the choice with the caller, sits naturally beside `AutoTrimFields`, and confines the behaviour to the one place that slices the string. I call it `KeepPartialFields`.

`AutoTrimFields` refreshes the stored fields when it is set, through `tRecBuffer = tRecBuffer`. I deliberately do not copy that. The refresh rebuilds the record from the fields, and characters dropped in an earlier load are no longer in them, so a reparse could not bring them back. Replaying the last input is no better, because the fields may have been changed since. The setting therefore applies to the next record assigned, and the property comment says to set it beforehand.

The class carries state that can be serialized, and a new plain instance field would alter what is written out and could upset the reading of older data. The setting describes how to read input and is not part of the record, so I mark its backing field `[NonSerialized()]`. The price is that a deserialized instance comes back with the setting off and has to be told again, which I state in the field comment.

The edge cases stay quiet. An empty record has zero characters left, so with the setting on the read is `Substring(0, 0)`, which yields an empty string, the same value the catch gives today. A null record still fails inside the try block, now at `_recordToSplit.Length`, and still ends in the catch with an empty result. When exactly the field width remains, the comparison is strictly less-than, so the full width is read as before. The branch that takes the remainder for a non-positive length is not involved.

Some comments have to follow. The one in the catch blames every slice past the end, which is only true with the setting off, and it names `Substring` as the thrower for a null record. The summary of `GetField` should say what happens to a cut field, and the example in the setter covers only a record that ends exactly on a field boundary, so it gains the "T100" case.

A test should pin down the default first: "T100" leaves `TemplateNum` blank once trimmed. With the setting on, the trimmed value should be "T100" and `VersionLetter` blank. The 24-character case should show the two surviving characters in `ModifiedDate`. A 21-character record and a complete one should load identically in both modes, and null and empty input should raise nothing in either.

@@ -23,6 +23,13 @@
         /// </summary>
         private bool _autoTrimFields = false;
         /// <summary>
+        /// Off by default, so a fixed field cut off by the end of the record is read as empty. It
+        /// only steers parsing and is not record data, so it is left out of serialization; a
+        /// deserialized instance starts with it off.
+        /// </summary>
+        [NonSerialized()]
+        private bool _keepPartialFields = false;
+        /// <summary>
         /// The input being parsed by the tRecBuffer setter.
         /// </summary>
         private string _recordToSplit;
@@ -107,6 +114,25 @@
                 // Example: TemplateNum holds "T1" padded to 20 characters. Turning trimming on
                 // makes the reparse store "T1". Turning it off pads it back to 20 characters.
                 tRecBuffer = tRecBuffer; // Refresh FAR Stored Fields
+            }
+        }
+
+
+        /// <summary>
+        /// When on, a record that ends inside a fixed field keeps the characters that are present
+        /// for that field. When off, such a field is read as empty. Fields after the cut are empty
+        /// in both modes.
+        /// </summary>
+        /// <remarks>
+        /// Set this before assigning tRecBuffer. Unlike AutoTrimFields it does not reparse the
+        /// record, because characters dropped by an earlier load are no longer in the fields.
+        /// </remarks>
+        public bool KeepPartialFields {
+            get {
+                return _keepPartialFields;
+            }
+            set {
+                _keepPartialFields = value;
             }
         }
 
@@ -164,6 +190,8 @@
                         // and VersionLetter character 21. The cursor, now 22, is past the end, so
                         // it becomes -1. AorI and every later field are then set from empty
                         // strings without any exception being raised.
+                        // Example with the record "T100", which ends inside TemplateNum: the field
+                        // is set from an empty string, or from "T100" when KeepPartialFields is on.
                         tSetFieldValue(_fieldNumber, GetField(tFieldLength(_fieldNumber)));
                     } else {
                         if (tFieldName(_fieldNumber) == "VarPortion") {
@@ -567,7 +595,8 @@
 
         /// <summary>
         /// Returns the next fieldLength characters and moves the cursor, or with a non-positive
-        /// length returns the remainder and ends the record.
+        /// length returns the remainder and ends the record. A field cut off by the end of the
+        /// record comes back empty, or shortened when KeepPartialFields is on.
         /// </summary>
         private string GetField(short fieldLength) {
             string result = string.Empty;
@@ -575,7 +604,17 @@
             try {
                 if ((_nextStartField > 0)) {
                     if ((fieldLength > 0)) {
-                        result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        int readLength = fieldLength;
+                        int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+
+                        // Example: with 24 characters and the cursor at 23, a field of width 8 has
+                        // 2 characters left, and only those are read.
+                        if (KeepPartialFields && (charsLeft < fieldLength)) {
+                            readLength = charsLeft;
+                        }
+                        result = _recordToSplit.Substring(_nextStartField - 1, readLength);
+                        // Moving by the full width puts the cursor past the end after a partial
+                        // read, so the check below ends the record.
                         _nextStartField += fieldLength;
                         // Example: in a 49-character record the cursor reaches 50 after Filler and
                         // becomes -1.
@@ -588,8 +627,8 @@
                     }
                 }
             } catch {
-                // A slice past the end, or a null record, makes Substring throw. The field is then
-                // empty and later reads stop.
+                // A null record throws in both modes; a slice past the end throws only while
+                // KeepPartialFields is off. The field is then empty and later reads stop.
                 _nextStartField = -1;
                 result = string.Empty;
             }
